A 1D tank position forgets its own depth once hysteresis is compensated. The correction is folded into the depth, so applying it again to the same target or reading shifts it a second time, and later direction checks compare against the shifted value. Each application should replace the earlier one of its kind, and a direction that needs no correction should clear it. A position should also offer read-only `UncompensatedZ_cm` and `HysteresisShift_cm`, so callers can tell requested or decoded depth from correction. `Z_cm` must keep giving the compensated depth, unchanged for positions compensated once.

A OneDSPosition holds a single number, m_decDepth_mm, and both ApplyHysteresis overloads write their correction straight into it. The overload that takes a current position subtracts the absolute HysteresisMinus when the move is Negative; the one that takes only a direction adds the same amount for a Negative direction. After either call nothing in the object says how much of the depth is the asked-for or decoded value and how much is correction.

The first consequence is that compensation accumulates. Say HysteresisMinus is 2, which the arithmetic treats as millimetres, and a target is built at 12.5 cm, so the field holds 125. With the current position at 20 cm the direction is Negative, the field becomes 123 and Z_cm gives 12.3. Applying it again to the same object from 20 cm gives 121, so Z_cm reads 12.1. Each further use takes off another 2 mm, although the requested depth never changes.

The second consequence is subtler: the direction itself can come out wrong. The comparison uses this.Z_cm, which already contains the earlier shift. With the same target now at 12.3 and the current position at 12.4 cm, the present code sees the current position as deeper, returns Negative and shifts once more to 12.1. Measured against the requested 12.5 the move is Positive and needs no correction at all.

I know that the tank device computes the value for a move from Z_cm of the target, and calls the direction-only overload on the position of each decoded update. So Z_cm has to remain the compensated depth. Whether the caller's own position object is the one compensated during a move still has to be checked, but that is probably so, and then keeping a target and sending it twice is enough to drift.

The simplest idea is one extra field for the shift, replaced by whichever overload runs last. I reject it, because the two overloads can legitimately meet on one object. A compensated reading may be handed back as a target. If a reading decodes to 98 mm and gets 2 mm added, it shows 10 cm; used as a target from 15 cm it should go out as 9.8 cm. With a single replaced shift the move correction would overwrite the reading correction, the base would fall back to 98 mm, and the target would become 9.6 cm. That would break something that comes out right now.

So I keep two shifts, one for moves and one for readings, beside the untouched depth. Each overload owns exactly one of them and assigns it rather than adding to it. Z_cm is the depth plus both. In the case above the reading shift is plus 2, the move shift is minus 2, the total is zero and Z_cm gives 9.8, as the present lines do. The opposite order works too: a target shifted down and then treated as a reading returns to its starting depth, just as the subtraction and addition cancel today.

In the move overload, the old move shift has to be cleared before the comparison, not after it. Once it is zero, this.Z_cm is the depth plus any reading shift, which is exactly the value a target has before a move touches it. The comparisons can then stay as they are, and the assignment of the new shift fits in the Negative branch, where the direction is decided. Current position at 12.4 against a target of 12.5 now gives Positive and Z_cm stays 12.5; from 20 cm it gives Negative and 12.3, however many times it is applied.

A Positive or equal comparison leaves the move shift at zero. This is a visible difference for an object that was shifted before: today it keeps the earlier 2 mm, whereas now it returns to its requested depth. That is what a newly built position at the same depth already gets, and being equivalent to a fresh position is the rule I want here. The reading overload follows the same rule, so any direction other than Negative clears the reading shift.

For a reading the numbers are just as plain. A depth of 98 mm with a Negative last direction becomes 100 mm, or 10 cm. Applied a second time, the present line gives 102 mm, or 10.2 cm; assigning the shift leaves it at 10 cm. The direction of the correction and the use of Math.Abs do not change, so a negative HysteresisMinus is still treated by its size.

Every place that gives a position a new depth must drop both shifts, otherwise a stale correction would be added to a fresh value. Those places are the two constructors, the Z_cm setter and Copy, which decodes a record. Today they simply overwrite the only field, so nothing old survives. I route them all through one private method that sets the depth and zeroes the shifts, which keeps that property and leaves one place to remember it. Copy matters most, since a position decoded into a second time must not carry the previous record's correction.

With the parts kept separate, exposing them costs little and is useful by itself. UncompensatedZ_cm gives the depth as requested, set or decoded, and HysteresisShift_cm gives the signed total of the corrections. Together they add up to Z_cm. I make both read-only: a new depth already has a way in through Z_cm, and the shifts should come only from the compensation code. For a target that began as a compensated reading, UncompensatedZ_cm is the decoded depth, not the depth the reading displayed, and the comment on it should say so.

I also consider having callers copy a target before compensating it. That would protect one route, but it would leave the class drifting for anyone else and would still not tell a raw reading from its correction. Undoing the last shift at the start of each overload would need the amount stored anyway, because HysteresisMinus sits on a static Offset and may change in between. Storing the shifts is therefore the smaller and safer form, and re-applying picks up the offset in force at that moment.

The public surface otherwise holds. Z_cm keeps its type, its getter and its setter, and for a position compensated once its value is the same sum divided by the same 10.0M. The comment on the move overload speaks of the target being deeper than this position, while the comparison tests whether the current position is deeper, so I put that right along with the new behaviour.

Tests should pin the repeat first: a 12.5 cm target compensated twice from 20 cm stays at 12.3 with HysteresisMinus at 2, reports 12.5 uncompensated and a shift of minus 0.2. Next comes the direction case from 12.4 cm, which must return Positive and 12.5. Then a reading compensated twice, a reading reused as a target ending at 9.8, and both shifts disappearing when Z_cm is set or another record is decoded. Since Offset is static, such tests have to restore HysteresisMinus afterwards.

@@ -8,18 +8,24 @@
 	/// </summary>
 	public class OneDSPosition : WaterTankPosition
 	{
+		// The depth as requested, set or decoded. The hysteresis shifts are kept beside it and are
+		// never folded in, so that applying one again replaces it instead of adding to it.
 		private decimal m_decDepth_mm;
+		// Shift of a target for the move towards it.
+		private decimal m_decMoveShift_mm;
+		// Shift of a reading for the movement that led to it.
+		private decimal m_decReadingShift_mm;
 		public static PositionOffset Offset = new PositionOffset();
 		public static OneDSPositionBoundary Boundary = new OneDSPositionBoundary();
 
 		public OneDSPosition()
 		{
-			this.m_decDepth_mm = 0;
+			this.SetDepth(0);
 		}
 
 		public OneDSPosition(decimal decZ_cm, bool bTruncate)
 		{
-			this.m_decDepth_mm = decZ_cm * 10;
+			this.SetDepth(decZ_cm * 10);
 
 			if (bTruncate)
 			{
@@ -27,16 +33,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The depth with the hysteresis shifts included. Setting it gives the position a new depth
+		/// and drops both shifts.
+		/// </summary>
 		public decimal Z_cm
 		{
 			get
 			{
+				return (this.m_decDepth_mm + this.HysteresisShift_mm) / 10.0M;
+			}
+
+			set
+			{
+				this.SetDepth(value * 10);
+			}
+		}
+
+		/// <summary>
+		/// The depth as requested, set or decoded, without any hysteresis shift. For a compensated
+		/// reading that is reused as a target this is still the decoded depth.
+		/// </summary>
+		public decimal UncompensatedZ_cm
+		{
+			get
+			{
 				return this.m_decDepth_mm / 10.0M;
 			}
-
-			set
-			{
-				this.m_decDepth_mm = value * 10;
+		}
+
+		/// <summary>
+		/// The signed hysteresis shift contained in Z_cm: Z_cm is UncompensatedZ_cm plus this value.
+		/// It is zero for a position that has not been compensated.
+		/// </summary>
+		public decimal HysteresisShift_cm
+		{
+			get
+			{
+				return this.HysteresisShift_mm / 10.0M;
+			}
+		}
+
+		private decimal HysteresisShift_mm
+		{
+			get
+			{
+				return this.m_decMoveShift_mm + this.m_decReadingShift_mm;
 			}
 		}
 
@@ -63,6 +105,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the position a new depth. Shifts applied to the previous depth do not belong to the
+		/// new one and are dropped.
+		/// </summary>
+		private void SetDepth(decimal decDepth_mm)
+		{
+			this.m_decDepth_mm = decDepth_mm;
+			this.m_decMoveShift_mm = 0;
+			this.m_decReadingShift_mm = 0;
+		}
+
 		protected override int TimeStampUnits
 		{
 			get { return 256; }
@@ -77,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Only a Negative direction (target deeper than this one) is compensated, as for the 3D
-		/// radius.
+		/// Compensates this position as the target of a move. Only a Negative direction (current
+		/// position deeper than this one) is compensated, as for the 3D radius. The shift replaces
+		/// that of an earlier move, so a target can be used any number of times.
 		/// </summary>
 		internal override RelativeMovementDirection ApplyHysteresis(RelativeMovementDirection lastmovementdirection, ThreeDSPosition currentPosition)
 		{
@@ -86,29 +140,36 @@
 
 			movementdirection = RelativeMovementDirection.None;
 
+			// Z_cm includes the shift of an earlier move, which must not take part in the comparison.
+			this.m_decMoveShift_mm = 0;
+
 			if (currentPosition.Z_cm > this.Z_cm)
 			{
 				movementdirection = RelativeMovementDirection.Negative;
+				this.m_decMoveShift_mm = -Math.Abs(OneDSPosition.Offset.HysteresisMinus);
 			}
 			else if (currentPosition.Z_cm < this.Z_cm)
 			{
 				movementdirection = RelativeMovementDirection.Positive;
 			}
 
-			if (movementdirection == RelativeMovementDirection.Negative)
-			{
-				m_decDepth_mm -= Math.Abs(OneDSPosition.Offset.HysteresisMinus);
-			}
-
 			return movementdirection;
 		}
 
+		/// <summary>
+		/// Compensates this position as a reading taken after a movement in the given direction. The
+		/// shift replaces that of an earlier call; a direction other than Negative clears it.
+		/// </summary>
 		internal override void ApplyHysteresis(RelativeMovementDirection lastmovementdirection)
 		{
 			switch (lastmovementdirection)
 			{
 				case RelativeMovementDirection.Negative:
-					m_decDepth_mm += Math.Abs(OneDSPosition.Offset.HysteresisMinus);
+					this.m_decReadingShift_mm = Math.Abs(OneDSPosition.Offset.HysteresisMinus);
+					break;
+
+				default:
+					this.m_decReadingShift_mm = 0;
 					break;
 			}
 		}
@@ -126,7 +187,7 @@
 			record.Copy(InData, ChangeEndian);
 
 			this.m_decTimer = record.Timer;
-			this.m_decDepth_mm = (decimal)(record.ZTimes100 - OneDSPosition.Offset.ZOffsetTimes100) / 100.0M;
+			this.SetDepth((decimal)(record.ZTimes100 - OneDSPosition.Offset.ZOffsetTimes100) / 100.0M);
 		}
 	}
 
